The same-element damage item only rewards the single most common element in the player's loadout. Two fire and two air skills earn the same 6% as two fire skills beside two unrelated ones, so a second matched group is worth nothing. Every element held more than once should add to the bonus. The most common element keeps its 6% per skill past the first, and each other element gives 3% per skill past its first. Tied elements must not both get the full rate. Loadouts with only one matched element must keep today's value.

The item's value comes from one number. The present lines walk the tallies in elementCountDict, keep the largest as maxCount, and set damageMod.modValue to damagePerMatch times the larger of 0 and maxCount minus 1. Every other tally is read only to be compared and then forgotten. That is exactly what the class summary promises, so this is a gap in the design of the bonus and not a slip in the arithmetic.

The effect is easy to see with four skills. Two fire and two air give tallies of 2 and 2, maxCount ends at 2, and the value is 1 * 0.06 = 0.06. Two fire, one air and one water also end at maxCount 2 and 0.06. The first player has built two matched pairs and the second only one, yet the item cannot tell them apart. For an item about sharing elements, that makes the second pair feel ignored.

The simplest cure would be to pay 6% for every repeated skill, whichever element it has. I don't want that, because it removes the reason to concentrate. With five skills, four fire and one air would give 3 * 0.06 = 0.18, and three fire and two air would also give 0.18. The item's present character is to favour the most common element, and the change should keep a clear lead for it. A lower rate of 3% for the other elements does so: the four-and-one split stays at 0.18, while the three-and-two split goes from 0.12 to 0.15.

Another route is a separate damage mod for each matched element. The comment just after the calculation says that adding a mod with the same ID again replaces the earlier one, so several mods would need distinct IDs and someone would have to remove those whose element is no longer matched. The existing single multiplicative mod already carries one summed value well. Keeping it also means the separate groups add together inside that value, where distinct multiplicative mods might compound or combine in some way I would have to check in the stat code.

So the calculation moves into its own method, GetMatchBonus, which reads the tallies and returns the bonus. For each element it takes the count minus 1 as the number of matches, adds that to totalMatches, and remembers the highest as topMatches. The side matches are the total less the top. The result is damagePerMatch times the top matches plus damagePerSideMatch times the side matches. I prefer this to finding the winning element first and then looping over the others, since one pass is enough and the element's identity is never needed.

Ties are the case most likely to go wrong. If I skipped every element whose count equals the maximum when collecting side matches, a two-and-two loadout would lose its second pair again. If I gave the full rate to every element at the maximum, a tie would be paid more generously than the task allows. Subtracting the top from the total takes out exactly one leading group, so the other tied group falls to the side rate. Two fire and two air then give 0.06 + 0.03 = 0.09, and it does not matter in which order the dictionary yields its values.

The low end needs care as well, because the present code leans on Mathf.Max to keep the value from going negative when there are no skills. In the new method an empty dictionary simply never enters the loop, so both totals stay 0 and the result is 0. A single skill of an element contributes 0 matches. CountElement stores 1 on first sighting and only ever adds to it, so count minus 1 cannot be negative, and no clamp is needed.

For loadouts with one matched element the side matches are 0, and the sum reduces to the old product. Three fire skills and one air skill still give 2 * 0.06 = 0.12. Nothing gets weaker either: the top part is computed as before and the side part is never below zero. The only values that move are those with at least two repeated elements, and they move upward.

LootManager creates this item with its parameterless constructor and refers to it by staticID, and neither is touched. What may need follow-up is the text that players read about the item. It probably describes only the most common element, and it has to be checked separately, because the 3% part would otherwise surprise people. Balance is the other open point, so I keep the second rate as a named field beside damagePerMatch, where it is easy to tune.

The comments must follow the behaviour. The opening comment says the value is set from the largest tally, and the class summary mentions only the most common element, so both would become false. The new wording states the two rates and says that of several tied elements only one is paid at the full rate.

A test should pin the results by loadout: no skills and all-different skills give 0, three and one gives 0.12, two and two gives 0.09, and three and two gives 0.15. Two pairs plus a single skill should also give 0.09, and three separate pairs 0.12, which shows that all the side groups are summed. The comparisons should allow a small tolerance because the rates are floats. It is worth filling the slots in different orders for the tied case, and dropping one skill of a side pair to see the value fall back from 0.09 to 0.06.

@@ -2,17 +2,28 @@
  * Keeps one multiplicative damage mod recounted from the player's skills. SetEventHandlers applies
  * or removes it and rewires the pickup, drop and slot events. Each of those events calls
  * SetModStatus(true), which tallies elements into elementCountDict through CountElement and sets
- * the value from the largest tally.
+ * the value through GetMatchBonus, which pays the largest tally at the full rate and every other
+ * repeated element at a lower one.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Damage rises by 6% for each assigned or stock skill past the first that shares the most common
-/// element, recounted whenever the loadout changes.
+/// element, and by 3% for each skill past the first of every other element. When several elements
+/// tie for most common, only one of them counts at 6%. The bonus is recounted whenever the loadout
+/// changes.
 /// </summary>
 public class DamageUpWithSameElement : Item {
 	public static string staticID = "DamageUpWithSameElement";
+	/// <summary>
+	/// Bonus for each repeated skill of the most common element.
+	/// </summary>
 	private float damagePerMatch = 0.06f;
+	/// <summary>
+	/// Bonus for each repeated skill of any other element. Kept below damagePerMatch so that
+	/// focusing on one element still pays best.
+	/// </summary>
+	private float damagePerSideMatch = 0.03f;
 	private NumVarStatMod damageMod;
 	/// <summary>
 	/// Maps each element to the number of held skills that have it.
@@ -76,16 +87,7 @@
 				CountElement(parentPlayer.stockSkill.element);
 			}
 
-			// With no skills this stays 0, and one skill gives 1; either way the bonus below comes
-			// out 0.
-			int maxCount = 0;
-			foreach (int count in elementCountDict.Values) {
-				if (count > maxCount) {
-					maxCount = count;
-				}
-			}
-			// Example: three fire skills and one air skill give 2 * 0.06 = 0.12.
-			damageMod.modValue = damagePerMatch * UnityEngine.Mathf.Max(0, maxCount - 1);
+			damageMod.modValue = GetMatchBonus();
 		}
 
 		// Re-adding the same mod ID replaces it, so the new value takes over.
@@ -98,6 +100,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the current tallies in elementCountDict into the damage bonus.
+	/// </summary>
+	/// <returns>The bonus as a fraction, or 0 when no two skills share an element.</returns>
+	private float GetMatchBonus() {
+		// With no skills the loop never runs and both totals stay 0.
+		int topMatches = 0;
+		int totalMatches = 0;
+		foreach (int count in elementCountDict.Values) {
+			// The first skill of an element matches nothing, so a lone skill adds 0.
+			int matches = count - 1;
+			totalMatches += matches;
+			if (matches > topMatches) {
+				topMatches = matches;
+			}
+		}
+
+		// Taking the top group out once leaves any element tied with it at the side rate.
+		int sideMatches = totalMatches - topMatches;
+		// Example: three fire skills and two air skills give 2 * 0.06 + 1 * 0.03 = 0.15.
+		return damagePerMatch * topMatches + damagePerSideMatch * sideMatches;
+	}
+
 	private void CountElement(ElementType givenElement) {
 		// The first sighting of an element stores 1, and each later one adds 1.
 		elementCountDict[givenElement] = elementCountDict.ContainsKey(givenElement) ? elementCountDict[givenElement] + 1 : 1;
